A tube consumable spec such as 3.3~5mm is documented as having a real value of 3.3, but the model can only report a whole number, so it looks the same as a 3mm spec. Make the fractional size obtainable, without disturbing code or data that relies on the whole number.

The comment on consumablesValue promises 2 for a 2~3mm spec and 3.3 for a 3.3~5mm one, but the property is an int. The second promise cannot be kept: the best it can hold is 3. Anything that takes this as the true size works with a tube 0.3mm smaller than the one described, and the comment hides that.

The obvious move is to make consumablesValue a double. I decide against it because any code that reads it into an int would stop compiling, and a serializer may then write 3.0 where it writes 3 today. The fraction is probably already present in consumablesSpec, which holds the spec text, so I derive the real value from there and leave the int property as it is. I use a method rather than another property, so serializers that work on properties do not pick up an extra field. The old comment has to change too, since it claims 3.3 for an int.

The text is only trusted when it agrees with the stored number. I read the leading digits and decimal point, parse them with the invariant culture so that a comma-decimal locale does not misread 3.3, and accept the result only if its integer part equals consumablesValue. Otherwise the stored number comes back, which covers a null or empty spec, text that starts with a letter, and a stored value that was rounded up. That last case still loses its fraction, so it has to be checked that stored values are cut down and not rounded.

With consumablesSpec "3.3~5mm" and consumablesValue 3, the model offers only 3 today; the new method gives 3.3. With "2~3mm" and 2, both give 2. A test should pin those two, a null spec with value 6 giving 6, a mismatch such as "9mm" with value 6 giving 6, and the 3.3 case under a comma-decimal culture. Callers that want the fraction still have to move to the new method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norlenex.WebApi.Model
 {
@@ -85,9 +86,27 @@
         /// </summary>
         public string consumablesSpec { get; set; }
         /// <summary>
-        /// 真实耗材规格值：如2~3mm是2，3.3~5mm是3.3
+        /// 耗材规格值的整数部分：如2~3mm是2，3.3~5mm是3（带小数的真实值见GetRealConsumablesValue）
         /// </summary>
         public int consumablesValue { get; set; }
+
+        /// <summary>
+        /// 真实耗材规格值，取自耗材规格开头的数字：如2~3mm是2，3.3~5mm是3.3。
+        /// 开头没有数字，或整数部分与consumablesValue不一致时，返回consumablesValue
+        /// </summary>
+        public double GetRealConsumablesValue()
+        {
+            string spec = (consumablesSpec ?? "").Trim();
+            int length = 0;
+            while (length < spec.Length && (char.IsDigit(spec[length]) || spec[length] == '.'))
+                length++;
+
+            double value;
+            if (double.TryParse(spec.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && (int)value == consumablesValue)
+                return value;
+            return consumablesValue;
+        }
 
         /// <summary>
         /// 有效打印高度（重要）
